Comparing two condensed streams with GetDiff only works when both are present. If either is null, the comparison fails with a NullReferenceException, so a stream that was just added or removed cannot be expressed as a diff. GetDiff should accept a missing stream on either side. When exactly one is missing, both ID and Name should always be reported, with the empty Guid and a null name for the missing side. When both are missing, nothing should be reported. Results for two present streams must stay as they are, and the comments should state the new behaviour.

The internal GetDiff reads x1.ID and x2.ID in its very first condition, and later x1.Name and x2.Name, without ever asking whether the objects exist. Its comment admits this by saying that neither object may be null. The public overload passes its two arguments straight through with a new ModelObjectDiff and an empty path, so it has the same restriction, but nothing on that overload says so. Somebody who calls the public method finds out through a NullReferenceException that does not even tell them which side was missing.

A missing side is a natural input for a diff. The SDK hands out condensed streams in lists, for instance from GetAllAsCondensed, and anyone who compares two such lists taken at different times will probably meet a stream that is in one and not in the other. Created and removed are just the changes a diff ought to describe, so I want null to be a meaningful input here and not an error.

The simplest alternative is to throw an ArgumentNullException. That gives a clearer message, but it leaves every caller to build the added or removed case by hand, with the same keys and value pairs this method already knows how to build. Another option is to return an empty diff as soon as either side is null. That is worse, because an empty result reads as "no change" and would quietly hide a deletion. So I treat the missing side as having no values and record the difference.

That raises the question of which values stand for "none". The ID entry is a PropertyValues<Guid>, and switching it to a nullable Guid would change the type of the entry for whoever reads it back. I keep the type and use default(Guid), which is the empty Guid. For the name, null is already allowed by the existing comparison, so null is the obvious choice there. I copy the four values into locals first, and both the conditions and the recorded pairs use those locals, so no property is read from a null reference.

The placeholder values alone are not quite enough. Suppose x1 is a stream whose ID is still the empty Guid and whose Name is null, and x2 is null. Comparing only the values finds them equal on both properties, and the diff comes out empty although one stream exists and the other does not. To close that gap I note whether only one of the two is given, and in that case record ID and Name regardless of the comparison. A reader may then see a pair holding two equal values, which is unusual for a diff, so the comments have to say it plainly.

When both are null there is nothing to compare, and the method returns the diff it was given. It must not create a fresh one, because the internal overload takes the diff and a path as arguments, and the diff may already hold entries from elsewhere. Doing this check first also keeps the flag simple: after it, "either is null" means exactly one is null.

Take x1 with ID 11111111-1111-1111-1111-111111111111 and Name "News", and x2 null, with an empty path. Under the present lines, evaluating x2.ID throws before anything is recorded. Under the new lines the diff gets "ID" with the pair (11111111-1111-1111-1111-111111111111, empty Guid) and "Name" with ("News", null). Swapping the arguments swaps each pair, which is how an added stream differs from a removed one. Now take two present streams with the same ID and the names "News" and "Sport": both versions add only "Name" with ("News", "Sport"), because the flag is false and the comparisons are the same as before.

The comments need to move along with the behaviour. The sentence that forbids null becomes false, so I replace it with the rule for one and for two missing streams. The public overload gets its own summary, since that is where outside callers look. The header comment at the top describes what GetDiff records, so it should mention the missing case as well. Keys and signatures stay as they are, so existing calls keep compiling.

A test should pin down null on the left, null on the right, and null on both sides, checking keys and the order of the values in each pair. It should include the stream with an empty Guid and a null Name against null, since that is the case a simpler solution would miss. One case with a non-empty path such as "Stream." should expect "Stream.ID" and "Stream.Name", and one with two nulls should confirm that entries already in the passed diff survive. Two present streams, equal and differing, guard the existing results.

@@ -1,6 +1,7 @@
 /*
  * Condensed stream record holding only an ID and a name. Equals and GetHashCode combine the base
- * class result with Name. GetDiff records ID and Name changes into a ModelObjectDiff.
+ * class result with Name. GetDiff records ID and Name changes into a ModelObjectDiff. A stream
+ * that is missing (null) on one side only is recorded as a change of both properties.
  */
 namespace Garvovex.Backend.SDK.Model
 {
@@ -55,6 +56,13 @@
                    (Name != null ? Name.GetHashCode() : 0) * 397;
         }
 
+        /// <summary>
+        /// Returns the ID and Name changes between x1 and x2. Either stream may be null, which
+        /// describes a stream that was added (x1 is null) or removed (x2 is null). Two null
+        /// streams give an empty diff.
+        /// </summary>
+        /// <param name="x1">The stream before the change, or null if there was none.</param>
+        /// <param name="x2">The stream after the change, or null if there is none.</param>
         public static Sense.Common.Types.ModelObjectDiff GetDiff(StreamCondensed x1, StreamCondensed x2)
 		{
 			var m = GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
@@ -63,19 +71,37 @@
 		}
 
 		/// <summary>
-		/// Neither object may be null. Keys are propertyNamePath plus "ID" or "Name", holding the
-		/// (x1, x2) values.
+		/// Keys are propertyNamePath plus "ID" or "Name", holding the (x1, x2) values.
+		/// If exactly one object is null, both keys are always recorded, even if the two values
+		/// are equal; the null side is given as the empty Guid and a null name.
+		/// If both objects are null, diff is returned as it was passed in.
 		/// </summary>
 		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, StreamCondensed x1, StreamCondensed x2)
 	    {
-		 	if (!x1.ID.Equals(x2.ID))
+			if (x1 == null && x2 == null)
 		    {
-			    diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
+			    return diff;
 		    }
 
-			if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name)))
+			// Both null is ruled out above, so this means that exactly one stream is missing.
+			// A present stream may itself hold an empty ID and a null name, so comparing the
+			// values alone would not always reveal the difference.
+			var oneIsMissing = x1 == null || x2 == null;
+
+			var id1 = x1 == null ? default(Guid) : x1.ID;
+			var id2 = x2 == null ? default(Guid) : x2.ID;
+
+			if (oneIsMissing || !id1.Equals(id2))
 		    {
-			    diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
+			    diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(id1, id2));
+		    }
+
+			var name1 = x1 == null ? null : x1.Name;
+			var name2 = x2 == null ? null : x2.Name;
+
+			if (oneIsMissing || !(name1 == null ? name2 == null : name1.Equals(name2)))
+		    {
+			    diff.Add(propertyNamePath + "Name", new PropertyValues<string>(name1, name2));
 		    }
 
 	       return diff;
